The request message carrying a list of ids and a target user id writes its fields in one place and counts their size in another. Each copy has its own null-skipping loop and its own hard-coded field numbers. The two must agree exactly, or the length prefix written for this message no longer matches its bytes and the stream is corrupted. A one-sided edit would not be caught. I want the rule for which entries go on the wire, and under which field numbers, to live in one place that both writing and sizing use. Reading should share the same numbers. The bytes on the wire must not change.

Today the class describes its wire shape twice. Serialize loops over identifier357, skips null entries, writes tag 1 and the string, and then writes tag 2 with identifier358 when that is not null. CalculateSize repeats the same loop and the same null checks, and adds GetTagSize(1) plus GetStringSize for each entry it would have written. The field numbers 1 and 2 appear as bare literals in both methods and again in the case labels and exception arguments of Deserialize.

This duplication matters because the two methods form a contract. CalculateSize is what a surrounding writer uses to produce the length prefix for this message when it is nested. Serialize then has to emit exactly that many bytes. If someone changes the null handling in one loop, for example to write nulls as empty strings, and forgets the other, nothing fails here. The enclosing message just gets a wrong length and the peer misreads everything after it. The header comment even states that CalculateSize "counts the same entries". That is a promise currently kept only by hand.

My plan is to make one private iterator, WireEntries, the single description of what goes on the wire. It yields key/value pairs of field number and string, in wire order. First it yields one pair per non-null id under the ids field number, then the target user id under its own number if that is set. Serialize becomes a loop that writes a length-delimited tag and the string for each pair. CalculateSize becomes a loop that adds the tag size and the string size for each pair. With both methods fed by the same sequence, they cannot disagree about which entries exist.

I considered a simpler route: keep the two loops and add a comment telling maintainers to update both. The code already has a header comment saying CalculateSize counts the same entries, and it protects nothing. Another option is to have CalculateSize serialize into a counting writer. I do not know enough about identifier1080 to build one, and it would do more work per size query than needed. Both fields of this message are strings on the same wire type, so a sequence of (field, string) pairs covers the whole message with no extra type machinery.

The field numbers become two private constants, IdsFieldId and TargetUserIdFieldId, declared next to the backing fields. Deserialize uses them as case labels, so reading, writing and sizing all name the same numbers. The wire-type check is currently an if/else in each case that throws identifier1073.identifier1074 with the field number and a name. It moves into a small static helper, RequireLengthDelimited. The helper throws that same exception with the same arguments, 1 and "Ids" or 2 and "TargetUserId", so the observable error does not change. The list is still created lazily on the first id, and new ids are still appended to whatever is there. I keep that comment because it remains true.

I also have to check that the Count > 0 guard is not lost in a way that matters. In the present lines it only skips the loop for an empty list. A foreach over an empty list yields nothing anyway, so the iterator checks only for null. An empty list still writes nothing and counts zero. A null list still writes nothing. A null target user id still writes nothing. The null-skipping comment with the ["x", null, "y"] example moves onto the iterator, where the skipping now happens.

Take ids ["x", null, "y"] with target "u". Today Serialize writes tag 1 "x", tag 1 "y", tag 2 "u", and CalculateSize sums GetTagSize(1)+GetStringSize("x"), GetTagSize(1)+GetStringSize("y") and GetTagSize(2)+GetStringSize("u"). With the iterator, the pairs are (1,"x"), (1,"y"), (2,"u"). Serialize writes the same three entries in the same order, and CalculateSize sums the same three terms. Take an instance with ids null and target null. Today both methods do nothing and the size is 0. With the iterator the sequence is empty, nothing is written, and the size is 0.

The iterator is lazy and reads identifier357 and identifier358 only when enumerated. Each call to WireEntries starts fresh, so Serialize and CalculateSize do not share enumerator state. If the list is modified while Serialize is running, the underlying List enumerator throws, just as the existing foreach would. The size cache keyed by sizeCacheId is untouched. It still returns the cached value for the same reference and still needs a new id after the message changes. Its summary comment stays accurate.

WriteTag and GetTagSize are called today with int literals. Passing entry.Key, an int, is the same call shape. The exception constructor likewise takes an int field number and a string name, which is what the helper forwards. I only need System.Collections.Generic types, and the file already spells them fully qualified, so no using directive is needed. Public members identifier357, identifier358, Serialize, Deserialize, CalculateSize and the constructor keep their names and signatures. The identifier361 builder that fills this message is probably unaffected.

The file header describes Serialize and CalculateSize as walking the list separately and "counting the same entries". I will reword it to say both are driven by one shared list of wire entries. Otherwise the description at the top would misstate how the class works.

A test should build messages with a null list, an empty list, a list containing nulls, and a null or set target. For each one it should assert that CalculateSize equals the number of bytes Serialize actually produces. It should also check that Deserialize on those bytes gives the list without nulls and the same target. A byte-for-byte comparison against the current output for ["x", null, "y"] with "u" would pin down that the wire order is unchanged. Finally, feeding field 1 or field 2 with a non-length-delimited wire type should still raise identifier1074 with the same number and name as today.

@@ -1,7 +1,8 @@
 /*
  * Request message with a repeated string list of ids (field 1) and a targetUserId string (field
- * 2). Serialize writes one length-delimited entry per non-null id, followed by targetUserId, and
- * CalculateSize counts the same entries. Deserialize appends each field 1 string to the list.
+ * 2). One shared list of wire entries (one per non-null id, followed by targetUserId) drives both
+ * Serialize and CalculateSize, so the bytes written and the size reported always cover the same
+ * entries. Deserialize appends each field 1 string to the list.
  * identifier361 fills one from its Ids and TargetUserId.
  */
 namespace PlayerIOClient.Internal
@@ -10,6 +11,8 @@
 	{
 		public partial class identifier356 : identifier1054
 		{
+			private const int IdsFieldId = 1;
+			private const int TargetUserIdFieldId = 2;
 			private System.Collections.Generic.List<string> ids;
 			public System.Collections.Generic.List<string> identifier357 {
 				get {
@@ -28,20 +31,28 @@
 					targetUserId = value;
 				}
 			}
-			public void Serialize(identifier1080 writer, object sizeCacheId) {
-				// Each id is its own tag 1 entry and nulls are skipped, so ["x", null, "y"] writes
+			/// <summary>
+			/// Lists the entries this message puts on the wire, in wire order, as pairs of field
+			/// number and string value. Serialize and CalculateSize both walk this list.
+			/// </summary>
+			private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, string>> WireEntries() {
+				// Each id is its own tag 1 entry and nulls are skipped, so ["x", null, "y"] yields
 				// two entries and reads back as ["x", "y"].
-				if (identifier357 != null && identifier357.Count > 0) {
+				if (identifier357 != null) {
 					foreach (var partialValue in identifier357) {
 						if (partialValue != null) {
-							writer.WriteTag(1, identifier1058.LengthDelimited);
-							writer.WriteString(partialValue);
+							yield return new System.Collections.Generic.KeyValuePair<int, string>(IdsFieldId, partialValue);
 						}
 					}
 				}
 				if (identifier358 != null) {
-					writer.WriteTag(2, identifier1058.LengthDelimited);
-					writer.WriteString(identifier358);
+					yield return new System.Collections.Generic.KeyValuePair<int, string>(TargetUserIdFieldId, identifier358);
+				}
+			}
+			public void Serialize(identifier1080 writer, object sizeCacheId) {
+				foreach (var entry in WireEntries()) {
+					writer.WriteTag(entry.Key, identifier1058.LengthDelimited);
+					writer.WriteString(entry.Value);
 				}
 			}
 			public void Deserialize(identifier1078 reader) {
@@ -49,30 +60,29 @@
 				identifier1058 wireType;
 				while (reader.ReadHeader(out fieldID, out wireType)) {
 					switch (fieldID) {
-						case 1:
-							if (wireType == identifier1058.LengthDelimited) {
-								// The list is created only when the first id arrives, so a message
-								// without field 1 leaves ids null rather than empty. Existing
-								// entries are kept and new ones are appended.
-								if (identifier357 == null) {
-									identifier357 = new System.Collections.Generic.List<string>();
-								}
-								identifier357.Add(reader.ReadString());
-							} else {
-								throw new identifier1073.identifier1074(1, "Ids");
+						case IdsFieldId:
+							RequireLengthDelimited(IdsFieldId, wireType, "Ids");
+							// The list is created only when the first id arrives, so a message
+							// without field 1 leaves ids null rather than empty. Existing
+							// entries are kept and new ones are appended.
+							if (identifier357 == null) {
+								identifier357 = new System.Collections.Generic.List<string>();
 							}
+							identifier357.Add(reader.ReadString());
 							break;
-						case 2:
-							if (wireType == identifier1058.LengthDelimited) {
-								identifier358 = reader.ReadString();
-							} else {
-								throw new identifier1073.identifier1074(2, "TargetUserId");
-							}
+						case TargetUserIdFieldId:
+							RequireLengthDelimited(TargetUserIdFieldId, wireType, "TargetUserId");
+							identifier358 = reader.ReadString();
 							break;
 						default:
 							reader.Skip(fieldID, wireType);
 							break;
 					}
+				}
+			}
+			private static void RequireLengthDelimited(int fieldID, identifier1058 wireType, string fieldName) {
+				if (wireType != identifier1058.LengthDelimited) {
+					throw new identifier1073.identifier1074(fieldID, fieldName);
 				}
 			}
 			private object cachedSizeId = null;
@@ -86,15 +96,8 @@
 					return cachedSize;
 				}
 				int calculatedSize = 0;
-				if (identifier357 != null && identifier357.Count > 0) {
-					foreach (var partialValue in identifier357) {
-						if (partialValue != null) {
-							calculatedSize += identifier1079.GetTagSize(1) + identifier1079.GetStringSize(partialValue);
-						}
-					}
-				}
-				if (identifier358 != null) {
-					calculatedSize += identifier1079.GetTagSize(2) + identifier1079.GetStringSize(identifier358);
+				foreach (var entry in WireEntries()) {
+					calculatedSize += identifier1079.GetTagSize(entry.Key) + identifier1079.GetStringSize(entry.Value);
 				}
 				cachedSizeId = sizeCacheId;
 				cachedSize = calculatedSize;
